Asking the popup router to show a popup can quietly do nothing: it may already be open, not be bound to a document, or have an unknown name. Callers cannot tell, so a message may be lost unnoticed. Let callers learn whether their request opened the popup.

Show on UITKPopupRouter returns nothing, yet it has several ways of declining. The guard at the top leaves early when the popup is null, when it is already Current, or when its Root is null. The string overload adds one more, an unknown name, which only writes a warning to the console. In the already-open case the data passed in is dropped as well, as the comment above the guard says. MatchUI shows a message popup with fresh data once the current popup is hidden; if such a request is declined, the caller has no direct sign of it.

I make both overloads answer with a bool: true when this call opened the popup, false when it was declined. A caller could compare Current with the popup afterwards, but that cannot separate the two cases that matter most: a popup that was already open is Current either way, although the new data went nowhere. Replacing the data of an open popup would be another route, but the guard rules that out deliberately, so I leave that behaviour alone and only report it.

Take a message popup that is already Current and a second Show with new data. Today the call returns silently and the old data stays; with the change it does the same and gives false. With the name "Paus" and no such popup, the warning still appears and the result is false instead of nothing. A bound popup that is not Current opens as before and gives true.

Existing callers use Show as a statement or as the body of a lambda, and both still compile when the result is ignored. A place that passes Show itself as an Action would not, so that still has to be checked. Tests should pin down true for a first open, false for a repeat, and false for an unbound popup while another is open, with Current still the other one. The string overload should pass on the same answer, including false for an unknown name.

@@ -70,11 +70,16 @@
         return null;
     }
 
-    public void Show(UITKPopup popup, UITKPopupData data = null)
+    /// <summary>
+    /// Opens the popup in place of the current one. <c>true</c> if this call opened it;
+    /// <c>false</c> if it was declined, in which case the data is dropped and whatever was
+    /// open stays open.
+    /// </summary>
+    public bool Show(UITKPopup popup, UITKPopupData data = null)
     {
         // Showing the popup already open does nothing and does not replace its data; nor does
         // showing one not bound to a document, which could not open.
-        if (popup == null || Current == popup || popup.Root == null) return;
+        if (popup == null || Current == popup || popup.Root == null) return false;
 
         // A new open replaces the current one rather than stacking.
         if (Current != null)
@@ -88,18 +93,23 @@
 
         Current = popup;
         popup.Show(data ?? new UITKPopupData());
+        return true;
     }
 
-    public void Show(string popupName, UITKPopupData data = null)
+    /// <summary>
+    /// Opens the popup with this name. <c>true</c> if this call opened it; <c>false</c> if it
+    /// was declined or no popup has the name.
+    /// </summary>
+    public bool Show(string popupName, UITKPopupData data = null)
     {
         var popup = PopupByName(popupName);
         if (popup == null)
         {
             Debug.LogWarning("UITKPopupRouter: no popup called '" + popupName + "'.");
-            return;
+            return false;
         }
 
-        Show(popup, data);
+        return Show(popup, data);
     }
 
     /// <summary>
